The example can only validate and import in one go. There is no way to check a filled-in groups or users sheet against the database without importing its valid rows. It also ends with exit code 0 even when rows fail validation, so a script cannot tell a clean run from one that rejected rows. A mistyped path crashes the whole run with an exception.

I want three things:
- A validate-only switch that can go anywhere among the arguments, while the existing positional file arguments keep working.
- A per-file count of valid rows.
- A nonzero exit code whenever a file is missing or any row is invalid.

Today the program treats its arguments purely by position. `args[0]` names the groups workbook and `args[1]` the users workbook, and either falls back to the template written moments earlier. `ValidateAndImport` opens the file, prints one line per row, and hands every valid `ImportObject` to `service.ImportRecords`. Validation and import are tied together: nothing lets a user look at the results for a sheet they filled in without the valid rows landing in `administration.db` straight away. For an example that exists to show how the four jobs fit together, checking a sheet first is the natural thing to want.

The entry point also returns nothing, so the process exits with 0 whenever no exception escapes. A users file with three data rows, one of which fails, prints its error for that row and still exits 0. The only failure a caller can detect is a crash. A mistyped path gives exactly that: `File.OpenRead` throws `FileNotFoundException`, the users file is never looked at, and the exports never run.

I want one switch, `--validate-only`, that users type by name. The positional contract has to survive, so `dotnet run --project example -- groups.xlsx users.xlsx` must behave exactly as it does now. Because of that, I don't introduce named `--groups` and `--users` options. Instead I strip the switch out of `args` wherever it stands and keep the remaining arguments in order in a `paths` array. The existing `Length > 0 ? [0] : template` fallbacks then read from `paths` instead of `args`.

Take `-- --validate-only groups.xlsx` as an example. Today `args[0]` is "--validate-only", so the program tries to open a file by that name and throws. With the change, `paths` holds just "groups.xlsx", the users file falls back to "users-template.xlsx", and neither file is imported.

`ValidateAndImport` becomes `Task<bool>`. It returns true only when every row of the file is valid. After the per-row lines it prints a summary such as "users.xlsx: 2 of 3 rows valid". In validate-only mode it then says that nothing was imported and returns, without calling `ImportRecords`. Otherwise it imports the same list it imports today, still `results.Where(x => x.IsValid).Select(x => x.ImportObject).ToList()`, now held in a local so it can also be counted. I keep calling `ImportRecords` even when that list is empty, because the service may report messages for an empty batch and I don't want to change what a normal run prints.

I keep the success criterion to validation only. Deciding from `imported.Messages` would mean guessing which `MessageType` values count as failures, and nothing here tells me that.

A missing file is checked with `File.Exists` before opening. It prints "file not found, nothing validated or imported" and returns false. The run then carries on to the other file and the exports instead of aborting. This is part of the same goal: a run should end in a clear exit code rather than an exception. Other read failures, such as a locked or malformed workbook, still throw as they do today. I don't want to swallow errors whose cause the service reports better.

The exit code comes from a final `return groupsValid && usersValid ? 0 : 1;` placed after the export loop. With a value-returning `return`, the top-level program becomes an async `int` entry point. The local function declared after that return is still legal. Exports and template generation run in both modes. They only read from the database, and the export row counts stay useful as a before-and-after check.

One thing to be clear about is that validate-only does not make the run read-only. The reference-data seeding under the `Any()` guard still writes on a first run against a fresh database. The templates' example rows name `OrgRef2`, `GroupRef2` and so on, so they can only validate once that seed exists. Skipping it would make the default run fail in validate-only mode for no good reason.

There is also an ordering edge case. In a normal run the groups file is imported before the users file is validated. Users that point at groups introduced by that groups file probably validate only because of it. With `--validate-only`, those groups are not imported, so such user rows will probably be reported invalid. The users validation runs against the current database, which is the honest answer for a check-only run, but it is worth remembering when reading the summary.

Besides the code, the usage line in the header must list the new switch and mention the exit code. The comment above the two `ValidateAndImport` calls must stop saying the rows are always imported. The comment about `ImportRecords` still holds and stays.

A check of the behaviour should cover three runs:
- A normal run with two all-valid files exits 0 and imports.
- The same run with `--validate-only`, in any argument position, exits 0, prints both summaries, and leaves the group and user counts unchanged.
- A file with one bad row, or a nonexistent path, exits 1 while the other file and the exports are still processed.

@@ -1,6 +1,8 @@
 // The library's one example: wires ImportExportService over a SQLite file administration.db in the
 // working folder and runs its four jobs for one tenant.
-// Usage: dotnet run --project example -- [groups.xlsx] [users.xlsx]
+// Usage: dotnet run --project example -- [--validate-only] [groups.xlsx] [users.xlsx]
+// The exit code is 0 when every row of both files is valid, and 1 when a file is missing or any row
+// fails validation.
 using Administration.Data.Models.DTO;
 using Administration.Data.Models.Structure;
 using Administration.Data.Services;
@@ -17,6 +19,10 @@
 // A fixed tenant id, so each run against the same administration.db works on the rows an earlier
 // run seeded.
 var tenantId = new Guid("6f1c2a4e-0b7d-4c59-9e21-3a8d5f0c7b12");
+// --validate-only may stand anywhere among the arguments; the others keep their order, so the first
+// remaining one names the groups file and the second the users file.
+var validateOnly = args.Contains("--validate-only");
+var paths = args.Where(x => x != "--validate-only").ToArray();
 var connectionProvider = new ConnectionProvider("Data Source=administration.db");
 using var db = new EFCoreODataProvider(connectionProvider);
 // EnsureCreated builds the schema from the context's model only when the database does not exist
@@ -59,10 +65,10 @@
 File.WriteAllBytes("users-template.xlsx", await service.GenerateImportTemplate<UserRecord>(tenantId.ToString()));
 Console.WriteLine("Wrote groups-template.xlsx and users-template.xlsx");
 
-// Without arguments the templates written above are read back, so their example rows are validated
-// and imported.
-await ValidateAndImport<GroupRecord>(args.Length > 0 ? args[0] : "groups-template.xlsx");
-await ValidateAndImport<UserRecord>(args.Length > 1 ? args[1] : "users-template.xlsx");
+// Without file arguments the templates written above are read back, so their example rows are
+// validated and, unless --validate-only is given, imported.
+var groupsValid = await ValidateAndImport<GroupRecord>(paths.Length > 0 ? paths[0] : "groups-template.xlsx");
+var usersValid = await ValidateAndImport<UserRecord>(paths.Length > 1 ? paths[1] : "users-template.xlsx");
 
 File.WriteAllBytes("groups-export.xlsx", await service.ExportRecords<GroupRecord>(tenantId));
 File.WriteAllBytes("users-export.xlsx", await service.ExportRecords<UserRecord>(tenantId));
@@ -73,8 +79,18 @@
     Console.WriteLine($"{export}: {workbook.Worksheet(1).LastRowUsed().RowNumber() - 1} rows");
 }
 
-async Task ValidateAndImport<T>(string path) where T : IImportRecord, new()
+// A run in which a file was missing or any row failed validation ends with exit code 1, so a script
+// can tell it from a clean run.
+return groupsValid && usersValid ? 0 : 1;
+
+// Returns true only when the file exists and every one of its rows is valid.
+async Task<bool> ValidateAndImport<T>(string path) where T : IImportRecord, new()
 {
+    if (!File.Exists(path))
+    {
+        Console.WriteLine($"{path}: file not found, nothing validated or imported");
+        return false;
+    }
     using var stream = File.OpenRead(path);
     var results = await service.ValidateImportRecordsFromStream<T>(stream, tenantId.ToString());
     for (int i = 0; i < results.Count; i++)
@@ -83,10 +99,19 @@
         // errors joined by semicolons.
         Console.WriteLine($"{path} row {i + 2}: {(results[i].IsValid ? "valid" : string.Join("; ", results[i].ValidationErrors))}");
     }
+    var valid = results.Where(x => x.IsValid).Select(x => x.ImportObject).ToList();
+    // One summary line per file shows at a glance how many rows can be imported.
+    Console.WriteLine($"{path}: {valid.Count} of {results.Count} rows valid");
+    if (validateOnly)
+    {
+        Console.WriteLine($"{path}: --validate-only given, nothing imported");
+        return valid.Count == results.Count;
+    }
     // Only records without errors go to ImportRecords; the others are only printed above.
-    var imported = await service.ImportRecords(results.Where(x => x.IsValid).Select(x => x.ImportObject).ToList(), tenantId.ToString());
+    var imported = await service.ImportRecords(valid, tenantId.ToString());
     foreach (var message in imported.Messages)
     {
         Console.WriteLine($"{message.MessageType}: {message.Message}");
     }
+    return valid.Count == results.Count;
 }
